The delete-link converter for simple hierarchies takes the logged description for granted. If a record has an empty description, or the XML lacks the reference, child object or object class part, the failure surfaces later as a bare NullReferenceException from deep inside the conversion. An all-zero Guid in any of these parts is passed on to the database lookups as well. Malformed records should be rejected up front, before any lookup runs, with one clear exception type whose message names the missing or empty part. Well-formed records must convert exactly as they do today.

Today `Convert` checks only that `logRecord` itself is not null. It hands `logRecord.Description` straight to `XmlHelper.Deserialize` and then dereferences `xmlDescription.Reference.Guid` to find the parameter group. Later, `ConvertSimpleLink` dereferences `xmlDescription.ChildObject.Guid` and `xmlDescription.ObjectClass.Guid`. Nothing in between checks that these parts exist or hold a real Guid. The XML serializer leaves a property null when its element is absent, and it leaves a Guid at its default when the element is empty. So a description from an older writer, or a truncated one, falls through to whichever dereference or lookup happens to hit it first.

The resulting errors are scattered and hard to read. Take a description whose Reference and ObjectClass are fine but which has no ChildObject element. The group lookup runs, the hierarchy check passes, and only then does `xmlDescription.ChildObject.Guid` throw a NullReferenceException, with no hint of which part was missing. Take instead a description whose ObjectClass Guid is all zeros. The child id lookup runs and then `GetClassId( Guid.Empty )` is called. What that does is up to the base class: it probably throws a lookup error, or it may resolve to something wrong. In both cases the database has already been queried for a record that could never convert.

I want the description checked completely before `GetParameterGroup` is called. The checks are: the raw description text is not empty, deserialization produced an object, and each of Reference, ChildObject and ObjectClass is present with a non-empty Guid. All of these failures should use one exception type. `InvalidDataException` from System.IO describes "the logged data is malformed" better than an argument exception would. The argument, the log record, is a legitimate object; it is the data inside it that is wrong. That type needs a new `using System.IO;`.

I considered folding the checks into `ConvertSimpleLink` next to each dereference. I chose not to, because the Reference Guid is used in `Convert` before `ConvertSimpleLink` is ever reached. Splitting the checks would also leave some lookups running before a later part is found broken. A single private `ValidateDescription`, called right after deserialization, keeps the order simple: validate everything, then look up. Two small static helpers avoid repeating the throw statements. One checks that a Guid is not empty. The other builds the missing-element exception. Messages name the part by its property name through `nameof`, so they stay correct if the property is renamed.

The empty-text check runs before `XmlHelper.Deserialize`. For a null or whitespace description the serializer would otherwise throw its own, less specific error, or the helper might return null. I do not rely on either behaviour. The separate null check after deserialization covers the case where the helper returns null for some other reason.

The hierarchy check stays exactly as it is, with the same `ArgumentOutOfRangeException`, parameter name and message. It simply runs after validation now. A well-formed description with a non-simple group therefore still produces the same exception as before. `ConvertSimpleLink` does not change either. The `ReferenceDataObject` it builds, with ParentId 0, the group id and the resolved class id, is identical for any description that passes validation. So the write action that calls `Convert` and uses the returned `DeleteLinkSimpleConvertResult` sees no difference for good records. The header comment has to mention the new rejection, because it currently describes only the happy path.

Here are three concrete inputs. A description without a ChildObject element now fails with "Delete link description has no ChildObject element" before any database call. A description whose ObjectClass carries Guid.Empty fails with "Delete link description has an empty Guid in ObjectClass", also before any lookup. A log record whose Description is an empty string fails with "Delete link log record has no description" and never reaches the serializer.

Edge cases: the checks run in a fixed order, text first, then the object, then Reference, ChildObject and ObjectClass. When several parts are broken, the first one in that order is reported. This is deterministic, which matters for tests. A Guid that is not empty but unknown to the database is not something this validation can judge. That case is still left to `GetParameterGroup`, `GetObjectIdActualOrLast` and `GetClassId`, as it is today.

Tests should cover each branch separately: null or whitespace description text; each of the three parts missing; each of the three Guids empty. Each case should get `InvalidDataException` with the expected part name in the message, and no lookup on the gateway. One test should keep a valid simple-hierarchy description converting to the same child id, group id, class id and ParentId 0. Another should confirm that a valid description in a non-simple group still raises the existing `ArgumentOutOfRangeException`.

@@ -3,10 +3,13 @@
  * whose ParentId is 0. The Description XML is deserialized, and the group is found from the
  * description's Reference Guid and must be Simple. The private helper resolves the child's Guid in
  * that group and its class Guid to a class id. The deserialized description travels with the
- * object in the result.
+ * object in the result. A description that is empty, lacks its Reference, ChildObject or
+ * ObjectClass part, or carries an empty Guid in any of them is rejected with
+ * InvalidDataException before any lookup is made.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Xml.Serialization;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data;
@@ -38,7 +41,13 @@
 				throw new ArgumentNullException( nameof( logRecord ) );
 			}
 
+			if ( string.IsNullOrWhiteSpace( logRecord.Description ) )
+			{
+				throw new InvalidDataException( "Delete link log record has no description" );
+			}
+
 			ObjectDeleteLinkXMLDescription xmlDescription = XmlHelper.Deserialize<ObjectDeleteLinkXMLDescription>( logRecord.Description, _xmlSerializer );
+			ValidateDescription( xmlDescription );
 
 			ParameterGroup parameterGroup = GetParameterGroup( xmlDescription.Reference.Guid );
 			// Any other hierarchy type throws ArgumentOutOfRangeException, with the type name as
@@ -54,6 +63,32 @@
 		#endregion
 
 		#region Private methods
+
+		private static void ValidateDescription( ObjectDeleteLinkXMLDescription xmlDescription )
+		{
+			if ( xmlDescription == null )
+			{
+				throw new InvalidDataException( "Delete link description could not be read" );
+			}
+
+			if ( xmlDescription.Reference == null )
+			{
+				throw MissingElement( nameof( xmlDescription.Reference ) );
+			}
+			RequireGuid( xmlDescription.Reference.Guid, nameof( xmlDescription.Reference ) );
+
+			if ( xmlDescription.ChildObject == null )
+			{
+				throw MissingElement( nameof( xmlDescription.ChildObject ) );
+			}
+			RequireGuid( xmlDescription.ChildObject.Guid, nameof( xmlDescription.ChildObject ) );
+
+			if ( xmlDescription.ObjectClass == null )
+			{
+				throw MissingElement( nameof( xmlDescription.ObjectClass ) );
+			}
+			RequireGuid( xmlDescription.ObjectClass.Guid, nameof( xmlDescription.ObjectClass ) );
+		}
 
 		private DeleteLinkSimpleConvertResult ConvertSimpleLink( ObjectDeleteLinkXMLDescription xmlDescription, ParameterGroup targetParameterGroup )
 		{
@@ -72,6 +107,19 @@
 			return new DeleteLinkSimpleConvertResult( referenceDataObject, xmlDescription );
 		}
 
+		private static void RequireGuid( Guid value, string elementName )
+		{
+			if ( value == Guid.Empty )
+			{
+				throw new InvalidDataException( $"Delete link description has an empty Guid in {elementName}" );
+			}
+		}
+
+		private static InvalidDataException MissingElement( string elementName )
+		{
+			return new InvalidDataException( $"Delete link description has no {elementName} element" );
+		}
+
 		#endregion
 	}
 }
